When several library archives are imported into one library and one of them fails, the failure notice carries the shared target library and the exception but not the archive at fault. Cancellation has the same gap, while a successful import does pass on its file. Let subscribers learn, for every archive that fails or is canceled, which file it was, which library it was going into, what went wrong, whether it was a cancellation, and whether the import was silent. Existing notifications, logging and the exceptions callers see must stay as they are.

The importer treats its outcomes unevenly. When an archive unpacks, LibraryImportSuccessfulEventArgs is built with the parent library, the created assets, the silent flag, the import id and libzipFile, so a subscriber knows exactly which archive arrived. When an archive does not unpack, that last piece is dropped. The cancellation branch builds LibraryImportAbortedEventArgs from the library, the import id and string.Empty, and the general failure branch only logs and rethrows.

For queued imports the gap is wider. The WorkFailed handler closes over libraryToImportTo and passes it to HandleImportFailure with eventArgs.Exception. One handler serves the whole batch, so by the time it runs nothing in its inputs says which element of libzipFiles was being processed. The comment above it admits as much: it reports the shared target library, not the file that failed. A user who picks ten archives can at best be told that something went wrong with the library.

The one place that always knows the file is UnzipLibraryAsync. It takes libzipFile, the parent library, the import id and isSilentImport as parameters, and both catch branches sit inside it with the exception at hand. Every fact a subscriber wants is therefore in scope at the moment of failure. So I raise the notice there, through a new event, FileImportAborted, instead of trying to reconstruct the file later from what the worker hands back.

The tempting shortcut is to put the path where string.Empty goes in LibraryImportAbortedEventArgs. I don't want that. The meaning of that third argument is decided elsewhere, and an existing ImportCanceled subscriber may well display it or branch on it being empty. Changing its value would alter what they receive today. Wrapping the exception in one that carries the path is worse still, because callers that catch by type would stop matching.

Replacing the shared WorkFailed handler with something per file doesn't work well either. The handler belongs to the worker, not to a work item, and direct calls to UnzipLibraryAsync, including the silent path, never pass through it. A separate event covers queued, silent and direct calls with one mechanism, and ImportFailed keeps coming from the worker exactly as it does now.

The event needs its own arguments class, LibzipFileAbortedEventArgs. It holds the file path, target library, import id, silent flag and exception, all get-only. I derive IsCanceled from the exception being an OperationCanceledException instead of passing a separate boolean. That is the same test the first catch clause applies, so the two cannot disagree, and TaskCanceledException counts as a cancellation in both because it derives from that type.

Take a silent import of "C:\Assets\Icons.libzip" where the unpack service throws InvalidDataException. At present the exception is logged and rethrown out of UnzipLibraryAsync, and no event is raised in that branch. Afterwards it is still logged and the same exception still leaves the method, but in between FileImportAborted fires with LibzipFile equal to "C:\Assets\Icons.libzip", ImportId equal to Guid.Empty, IsSilentImport true, IsCanceled false and that InvalidDataException as Exception.

Now take a direct call to UnzipLibraryAsync for "C:\Assets\Intros.libzip" with isSilentImport false that ends in OperationCanceledException. Today ImportCanceled is raised with the library, the caller's import id and an empty string, and the exception is rethrown. With the change ImportCanceled arrives first with the same three values, then FileImportAborted follows with the full path and IsCanceled true, and then the rethrow happens. Nothing is logged for a cancellation, before or after.

Order matters in the failure branch. I log first and notify second, so that a subscriber that throws cannot cost us the log entry. Such a subscriber would still replace the original exception, since the rethrow would not be reached; the ImportCanceled call already carries that risk, and I would rather keep the two consistent than swallow handler errors here. For queued files the new notice also precedes ImportFailed, because the exception has to leave the method before a worker can report it.

There is one wrinkle to accept knowingly. ImportSucceeded is raised inside the try block, so a success subscriber that throws already lands in the general catch and gets its exception logged as an import failure. It will now also produce a FileImportAborted notice for a file that did unpack. That matches how the method already classifies the situation, and moving the success call out of the try would change logging, so I leave it alone and carry the exception for anyone who needs to tell the cases apart.

Silent imports deserve a thought, since their caller awaits the result and receives the exception directly. I raise the event for them too, because success is already announced for silent imports with a flag, and treating aborts differently would be a surprise. A subscriber that shows messages can check IsSilentImport and stay quiet. The comment on the silent call says that passing true flags the success event, which would become only half the story, so it has to mention the abort notice as well.

On compatibility, the constructor and every existing member signature stay put. One view model falls back to constructing a LibzipImporter itself when it is given none, which is one more reason not to touch construction. The event lives on the concrete class; code that holds an ILibzipImporter would need it added to the interface, and that should wait until I have checked for other implementers, test fakes probably among them, since a new interface member would break them. With no subscriber attached, the null-conditional call means nothing new happens.

Tests should use a fake unpack service that throws. One should pin that a general failure raises FileImportAborted once with the exact path, library, import id and silent flag, and that the very same exception instance reaches the awaiting caller. Another should pin that cancellation raises ImportCanceled before the new event, reports IsCanceled as true and logs nothing. A third should confirm that a successful import raises no abort notice, and a fourth that logging has already happened when a failure subscriber runs.

@@ -5,7 +5,8 @@
  * raises ImportFailed and logs the exception. ImportLibzipFileSilentlyAsync first raises
  * CreateNewLibrary so a subscriber can supply the target library, then unzips into it.
  * UnzipLibraryAsync hands extraction to the unpack service, turns the outcome into ImportSucceeded
- * or ImportCanceled, and rethrows so the caller also sees the exception.
+ * or ImportCanceled, and rethrows so the caller also sees the exception. For an archive that fails
+ * or is canceled it also raises FileImportAborted, which names the file and carries the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,44 @@
 
 namespace WPFCamtasia.Library
 {
+    /// <summary>
+    /// Describes one library archive whose import did not finish, either because it failed or
+    /// because it was canceled.
+    /// </summary>
+    public class LibzipFileAbortedEventArgs : EventArgs
+    {
+        public LibzipFileAbortedEventArgs(string libzipFile,
+            AssetViewModel targetLibrary,
+            Guid importId,
+            bool isSilentImport,
+            Exception exception)
+        {
+            LibzipFile = libzipFile;
+            TargetLibrary = targetLibrary;
+            ImportId = importId;
+            IsSilentImport = isSilentImport;
+            Exception = exception;
+        }
+
+        /// <summary>The archive path exactly as it was passed to the importer.</summary>
+        public string LibzipFile { get; }
+
+        /// <summary>The library the archive was being imported into.</summary>
+        public AssetViewModel TargetLibrary { get; }
+
+        /// <summary>The id the import was started with; Guid.Empty if it was given none.</summary>
+        public Guid ImportId { get; }
+
+        /// <summary>True if the import was started silently, so no message is expected.</summary>
+        public bool IsSilentImport { get; }
+
+        /// <summary>The exception that ended the import, also when it was canceled.</summary>
+        public Exception Exception { get; }
+
+        /// <summary>True if the import was canceled, false if it failed.</summary>
+        public bool IsCanceled => Exception is OperationCanceledException;
+    }
+
     public class LibzipImporter : ILibzipImporter
     {
         private readonly ILibraryUnpackService _libraryUnpackService;
@@ -32,6 +71,12 @@
         public event EventHandler<LibraryImportAbortedEventArgs>? ImportFailed;
 
         public event EventHandler<CreateNewLibraryEventArgs>? CreateNewLibrary;
+
+        /// <summary>
+        /// Raised once for each archive that fails or is canceled, in addition to the other events,
+        /// so that a subscriber can tell which file of a batch was affected.
+        /// </summary>
+        public event EventHandler<LibzipFileAbortedEventArgs>? FileImportAborted;
 
         /// <summary>
         /// Any null dependency throws ArgumentNullException here, so the other members use the
@@ -51,7 +96,8 @@
             var worker = _progressAsynchronousWorkerFactory.Create();
 
             // The handler is attached before any work is queued or started, so a failure in any
-            // file reaches it; it reports the shared target library, not the file that failed.
+            // file reaches it; it reports the shared target library, not the file that failed. The
+            // file itself is named by FileImportAborted, raised from UnzipLibraryAsync.
             worker.WorkFailed += (_, eventArgs) => HandleImportFailure(libraryToImportTo, eventArgs.Exception);
             
             foreach(var libzipFile in libzipFiles)
@@ -76,8 +122,8 @@
             // it synchronously during this call.
             CreateNewLibrary?.Invoke(this, args);
             
-            // Passing true flags the success event as silent; any exception from unzipping
-            // propagates out of this method.
+            // Passing true flags the success event and FileImportAborted as silent; any exception
+            // from unzipping propagates out of this method.
             await UnzipLibraryAsync(args.CreatedLib, libzipFile, progress, Guid.Empty, true);
 
             return true;
@@ -95,6 +141,12 @@
             _errorLogger.LogException(exception);
         }
 
+        private void ReportFileAborted(AssetViewModel targetLibrary, string libzipFile, Guid importId, bool isSilentImport, Exception exception)
+        {
+            var eventArgs = new LibzipFileAbortedEventArgs(libzipFile, targetLibrary, importId, isSilentImport, exception);
+            FileImportAborted?.Invoke(this, eventArgs);
+        }
+
         public async Task UnzipLibraryAsync(AssetViewModel parentAssetViewModel, string libzipFile, IProgress<double> progress, Guid importId, bool isSilentImport)
         {
             try
@@ -104,17 +156,20 @@
                 var libraryImportSuccessfulEventArgs = new LibraryImportSuccessfulEventArgs(parentAssetViewModel, createdLibraryAssets, isSilentImport, importId, libzipFile);
                 ImportSucceeded?.Invoke(this, libraryImportSuccessfulEventArgs);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException e)
             {
                 // Cancellation is reported but not logged, and is rethrown so the awaiting caller
                 // or worker still sees it.
                 ImportCanceled?.Invoke(this, new LibraryImportAbortedEventArgs(parentAssetViewModel, importId, string.Empty));
+                ReportFileAborted(parentAssetViewModel, libzipFile, importId, isSilentImport, e);
                 throw;
             }
             catch (Exception e)
             {
                 // Other failures are logged here and rethrown unchanged for the caller to handle.
+                // Logging comes first, so a throwing subscriber cannot lose the log entry.
                 _errorLogger.LogException(e);
+                ReportFileAborted(parentAssetViewModel, libzipFile, importId, isSilentImport, e);
                 throw;
             }
         }
